A bot name drawn while a name fetch is still pending becomes available again when the fetch succeeds, so two bots can share it. Such a name should stay in the used names and out of the available ones; names used before the fetch are still forgotten.

When the request succeeds, the Then callback clears availableNames and usedNames and puts every entry of namesArray into availableNames. That assumes nothing happens between sending the request and receiving the answer. The call passes returnAsync:true, so there probably is such a gap, and a name drawn in it lands in usedNames only to be wiped by the callback. If the answer contains that name too, which is likely when DataLoader serves stored results under the same CACHE_KEY, it can be drawn a second time straight away.

Take empty usedNames when the request starts and availableNames holding Fox, Owl and Elk. Owl is drawn while waiting, then the answer brings Fox, Owl, Elk. Today availableNames ends as all three and usedNames is empty, so Owl can come up again. With the new lines availableNames ends as Fox and Elk, and usedNames holds Owl. If instead Fox is already used when the request starts and nothing is drawn meanwhile, both versions give all three as available and no used names.

Simply not clearing usedNames would be shorter, but it changes what a fetch means: the network tests await FetchRandomUserNames, draw four names and expect usedNames to equal exactly those four, so earlier names have to be forgotten. I therefore copy usedNames just before the request and treat only what is in the list beyond that copy as drawn while pending. If the promise resolves at once, that difference is empty and the result is as it is now.

A drawn name that the answer does not contain goes into neither list, as today, so stale names do not linger. A name that was used before the request, returned to the pool and drawn again during the wait still counts as old and is forgotten; I accept that rare case. The promise resolves with availableNames, so its list now lacks the names drawn meanwhile, and it can be empty if a short answer has been drawn completely. A test should draw one name between starting a fetch and its answer, then check that it sits in usedNames only, alongside a case with earlier used names and no draw.

@@ -65,6 +65,9 @@
             };
 
             appParameters = param;
+
+            // Names that join usedNames after this point are drawn while the request is pending.
+            var usedBeforeFetch = usedNames.ToList();
             
             // Cache key, file path and cache duration are passed so DataLoader can serve stored
             // results; forceReset is forwarded unchanged.
@@ -77,12 +80,19 @@
                 nbCacheTime:param["nbCacheTime"].AsInt, 
                 timeUnit: (TIME_UNIT)param["timeUnit"].AsInt)
             .Then(namesArray => {
-                // A successful fetch replaces both lists: fetched names become available and used
-                // names are forgotten.
+                // A successful fetch replaces both lists: fetched names become available and names
+                // used before the request are forgotten. Fetched names drawn while the request was
+                // pending stay used, so the answer doesn't put them back into the pool.
+                var drawnWhilePending = usedNames.Except(usedBeforeFetch).ToList();
                 availableNames.Clear();
                 usedNames.Clear();
                 for (var i = 0; i < namesArray.Count; i++) {
-                    availableNames.Add(namesArray[i].AsString);
+                    var name = namesArray[i].AsString;
+                    if (drawnWhilePending.Contains(name)) {
+                        usedNames.Add(name);
+                    } else {
+                        availableNames.Add(name);
+                    }
                 }
 
                 return Promise<List<string>>.Resolved(availableNames);
